The three project document summary methods each work out whether the service call succeeded three separate times from the same error text, so the body parsing, status and error could drift apart. Have each method decide success once, with identical results for callers.

Each summary method gets its outcome from the `exception` string that `InvokeService` fills through its out argument. Empty or null text means success, and anything else is a failure. That single fact is tested with `string.IsNullOrEmpty(exception)` three times in a row: before deserializing the body, when choosing `Status`, and when choosing `Error`. Nothing assigns `exception` between those tests, so they always agree today, but only because three copies of the condition happen to match. Someone who adjusts one of them could produce a `Success` with an error attached, or a `Failed` that still carries a summary.

I want the outcome named once, right after the call returns, with the parse, the status and the error all reading that name. A local boolean inside the using block is enough. I also considered moving the construction of `ProjectDocumentSummaryRespose` into a shared private method, since the three blocks look alike. That would remove more repetition, but it would separate the response from the request it describes, and the repeated decision is the part that can actually go wrong. The same small change in all three methods keeps them parallel.

The results should not move. With an empty `exception`, the present code parses the body and returns `Success` with a null `Error`; the new code sets the flag to true and does the same. With `exception` equal to "timeout", both leave `data` null and return `Failed` with a new `Exception` whose message is "timeout". A single space still counts as a failure, because the test remains `IsNullOrEmpty` and not a whitespace check.

A JSON error is still thrown from the same place inside the try, so it reaches the same catch. A test should pin the empty and non-empty cases for each method, checking summary, status and error together, since their agreement is the point of the change.

@@ -58,7 +58,8 @@
                 {
                     // The body is read and parsed only when no error text came back; any error
                     // text skips deserialization entirely.
-                    if (string.IsNullOrEmpty(exception))
+                    bool succeeded = string.IsNullOrEmpty(exception);
+                    if (succeeded)
                         data = JsonConvert.DeserializeObject<ProjectDocumentSummary>(HttpHelper.GetText(response));
                     // Returned inside the using block, so the response is disposed after this
                     // object is built. The error text is wrapped in a new Exception, giving
@@ -66,8 +67,8 @@
                     return new ProjectDocumentSummaryRespose()
                     {
                         DocumentSummary = data,
-                        Status = string.IsNullOrEmpty(exception) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Error = string.IsNullOrEmpty(exception) ? null : new Exception(exception)
+                        Status = succeeded ? ResponseStatus.Success : ResponseStatus.Failed,
+                        Error = succeeded ? null : new Exception(exception)
                     };
                 }
             }
@@ -103,13 +104,14 @@
                 // and query differ.
                 using (var response = new HttpHelper(3, "").InvokeService(urlPath, method, dataToPost, optParam, null, out exception, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    if (string.IsNullOrEmpty(exception))
+                    bool succeeded = string.IsNullOrEmpty(exception);
+                    if (succeeded)
                         data = JsonConvert.DeserializeObject<ProjectDocumentSummary>(HttpHelper.GetText(response));
                     return new ProjectDocumentSummaryRespose()
                     {
                         DocumentSummary = data,
-                        Status = string.IsNullOrEmpty(exception) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Error = string.IsNullOrEmpty(exception) ? null : new Exception(exception)
+                        Status = succeeded ? ResponseStatus.Success : ResponseStatus.Failed,
+                        Error = succeeded ? null : new Exception(exception)
                     };
                 }
             }
@@ -182,13 +184,14 @@
                 ProjectDocumentSummary data = null;
                 using (var response = new HttpHelper(3, "").InvokeService(urlPath, method, dataToPost, optParam, null, out exception, 2, true, ExternalAPIs.CollaborationAPI))
                 {
-                    if (string.IsNullOrEmpty(exception))
+                    bool succeeded = string.IsNullOrEmpty(exception);
+                    if (succeeded)
                         data = JsonConvert.DeserializeObject<ProjectDocumentSummary>(HttpHelper.GetText(response));
                     return new ProjectDocumentSummaryRespose()
                     {
                         DocumentSummary = data,
-                        Status = string.IsNullOrEmpty(exception) ? ResponseStatus.Success : ResponseStatus.Failed,
-                        Error = string.IsNullOrEmpty(exception) ? null : new Exception(exception)
+                        Status = succeeded ? ResponseStatus.Success : ResponseStatus.Failed,
+                        Error = succeeded ? null : new Exception(exception)
                     };
                 }
             }
